Once a command has been set to load automatically into a user task, nothing can undo that or show what is configured. SetTaskCmdAutoLoad always writes a value. Passing an empty name stores ",0", and TestTaskCmdAutoLoad then most likely reports a missing command path rather than "not set". Nor can a settings screen read back the stored command and autorun flag without parsing the environment value itself. Please add a way to read the current autoload setting of task 0 or 1 and a way to clear it. TestTaskCmdAutoLoad must behave exactly as it does today.

Today the autoload setting for a user task lives in the environment under the key "TaskCmdLoad_" plus the task number. SetTaskCmdAutoLoad writes it as the command name, a comma, and "1" or "0". TestTaskCmdAutoLoad reads it back with an empty default. An empty value, or a value that does not split into exactly two words on the comma, gives CmdAutoLoadNotSet. Otherwise the first word is joined to the command path, checked with File.Exists, loaded with TaskLoadCmd, and started with TaskRun when the second word is "1".

That leaves two gaps. The first is that nothing can return a task to the "not set" state. The only writer always appends a comma and a digit, so the empty default that TestTaskCmdAutoLoad treats as not configured can never be written back. Calling SetTaskCmdAutoLoad(0, "", false) stores ",0". That splits into "" and "0" and passes the two-word check, so CombineCmdPath("") is tested with File.Exists. This probably fails and returns CmdPathNotFound. A caller that wants to turn autoload off gets an error on every start instead of a clean not-set result. The second gap is that the parsing of the stored value exists only inside TestTaskCmdAutoLoad, and that method also loads and may start the task. A caller that only wants to show the current setting has no way to get it without side effects.

I want a public GetTaskCmdAutoLoad that returns the command name and autorun flag through out parameters, and a public ClearTaskCmdAutoLoad that writes the empty value back. For a single source of truth, TestTaskCmdAutoLoad calls GetTaskCmdAutoLoad instead of keeping its own copy of the split and checks. The rule "any second word other than 1 means no autorun" then lives in one place. Another option is a separate private parser with thin public wrappers. That adds a method whose only extra work would be the task range check, so I let the public getter do the range check itself.

The getter does not test TypeRun, and it does not check whether the command file exists. Both checks are about actually loading and running a command, and someone inspecting the configuration should still see a stored name whose file has gone missing. TestTaskCmdAutoLoad keeps its TypeRun check first, then its own range check, then calls the getter, then does File.Exists. The order of results is unchanged: NoTypeRun, then NoTask, then CmdAutoLoadNotSet, then CmdPathNotFound. The getter's own range check is redundant on that path but harmless. The out parameters are set to "" and false before any early return, so callers always get defined values.

ClearTaskCmdAutoLoad uses the same range check and key as SetTaskCmdAutoLoad and calls SetValue with "" and MyIsoUs.GetIndexCnC. The empty string is the default TestTaskCmdAutoLoad already passes to GetValue and already reads as not set, so the stored format and its meaning do not change. No new value appears in saved configurations. Whether SetValue keeps an empty entry or drops it should not matter, because both read back as the default. That is probably so, but it still has to be checked against the environment class.

Examples. With "Feed,1" stored for task 0, GetTaskCmdAutoLoad(0, ...) gives NoError, CmdName "Feed" and IsAutoRun true, and TestTaskCmdAutoLoad(0) still loads Feed and runs it if the file exists. After ClearTaskCmdAutoLoad(0), the getter gives CmdAutoLoadNotSet with "" and false, and TestTaskCmdAutoLoad(0) returns CmdAutoLoadNotSet without touching the file system. With "A,B,1" stored, both the old and new code report CmdAutoLoadNotSet, because the name contains a comma.

Edge cases: task numbers −1 and 2 give NoTask from both new methods. A stored second word such as "yes" gives IsAutoRun false, which matches how TestTaskCmdAutoLoad has always treated it. SetTaskCmdAutoLoad is unchanged, so a comma inside a name is still accepted on write and reported as not set on read. Rejecting such names would change an existing result, and that is not what this task asks for. I update the comments so the "empty means nothing configured" note also mentions the clear method.

Tests should cover these cases. A round trip through SetTaskCmdAutoLoad then GetTaskCmdAutoLoad for both autorun values. ClearTaskCmdAutoLoad followed by GetTaskCmdAutoLoad and TestTaskCmdAutoLoad both returning CmdAutoLoadNotSet. NoTask for out-of-range task numbers on both new methods. TestTaskCmdAutoLoad still returning NoTypeRun before anything else when TypeRun is above 0.

@@ -217,10 +217,80 @@
                 return UsTaskError.NoTypeRun;
             if ((UsTask < 0) || (UsTask > 1))
                 return UsTaskError.NoTask;
+            string CmdName;
+            bool IsAutoRun;
+            UsTaskError ReadError = GetTaskCmdAutoLoad(UsTask, out CmdName, out IsAutoRun);
+            if (ReadError != UsTaskError.NoError)
+                return ReadError;
+            String TargetPath = MyIsoUs.UsCmdManager.CombineCmdPath(CmdName);
+            if (!File.Exists(TargetPath))
+                return UsTaskError.CmdPathNotFound;
+            else
+            {
+                // The result of TaskLoadCmd is not checked.
+                TaskLoadCmd(UsTask, CmdName);
+                if (IsAutoRun)
+                    TaskRun(UsTask); // AutoRun
+                return UsTaskError.NoError;
+            }
+        }
+
+        public UsTaskError SetTaskCmdAutoLoad(int UsTask, string CmdName, bool IsAutoRun)
+        {
+            if ((UsTask >= 0) && (UsTask <= 1))
+            {
+                string _KeyName = "TaskCmdLoad_" + UsTask.ToString();
+                // Example: CmdName "Feed" with IsAutoRun true is stored as "Feed,1".
+                string _StrValue = CmdName + ",";
+                if (IsAutoRun)
+                    _StrValue = _StrValue + "1";
+                else
+                    _StrValue = _StrValue + "0";
+                UsStyles.Instance.MyUsEnvironment.SetValue(_KeyName, _StrValue, MyIsoUs.GetIndexCnC);
+                return UsTaskError.NoError;
+            }
+            return UsTaskError.NoTask;
+        }
+
+        public UsTaskError ClearTaskCmdAutoLoad(int UsTask)
+        {
+            if ((UsTask >= 0) && (UsTask <= 1))
+            {
+                string _KeyName = "TaskCmdLoad_" + UsTask.ToString();
+                // The empty value is the same default that is read back as not set.
+                UsStyles.Instance.MyUsEnvironment.SetValue(_KeyName, "", MyIsoUs.GetIndexCnC);
+                return UsTaskError.NoError;
+            }
+            return UsTaskError.NoTask;
+        }
+
+        public UsTaskError TaskSetPriority(int UsTask, int Priority)
+        {
+            if ((UsTask >= 0) && (UsTask <= 1))
+            {
+                if (Priority < 0 || Priority > 100)
+                    return UsTaskError.PrioriryOutOfRange;
+                // The priority is written both to the task table and to the loaded configuration,
+                // which keeps the two copies equal.
+                MyIsoUs.MyMaster.MyUsTask.TaskPriority[UsTask] = Priority;
+                MyIsoUs.MyMaster.GetLoadConfig.PriorityTask[UsTask] = Priority;
+                return UsTaskError.NoError;
+            }
+            return UsTaskError.NoTask;
+        }
+
+        public UsTaskError GetTaskCmdAutoLoad(int UsTask, out string CmdName, out bool IsAutoRun)
+        {
+            // Reading the setting neither depends on TypeRun nor checks that the command file exists.
+            CmdName = "";
+            IsAutoRun = false;
+            if ((UsTask < 0) || (UsTask > 1))
+                return UsTaskError.NoTask;
             // legge i valori
             string _KeyName = "TaskCmdLoad_" + UsTask.ToString();
             // The stored value has the form "CmdName,0" or "CmdName,1", as written by
-            // SetTaskCmdAutoLoad. The empty default means nothing is configured.
+            // SetTaskCmdAutoLoad. The empty default, also written by ClearTaskCmdAutoLoad, means
+            // nothing is configured.
             String Value = UsStyles.Instance.MyUsEnvironment.GetValue(_KeyName, "", MyIsoUs.GetIndexCnC);
             if (Value == "")
                 return UsTaskError.CmdAutoLoadNotSet;
@@ -229,50 +299,10 @@
             // as not set.
             if (Words.Length != 2)
                 return UsTaskError.CmdAutoLoadNotSet;
-            String TargetPath = MyIsoUs.UsCmdManager.CombineCmdPath(Words[0]);
-            if (!File.Exists(TargetPath))
-                return UsTaskError.CmdPathNotFound;
-            else
-            {
-                // The result of TaskLoadCmd is not checked. Any second word other than "1" means
-                // the task is loaded without starting.
-                TaskLoadCmd(UsTask, Words[0]);
-                if (Words[1] == "1")
-                    TaskRun(UsTask); // AutoRun
-                return UsTaskError.NoError;
-            }
-        }
-
-        public UsTaskError SetTaskCmdAutoLoad(int UsTask, string CmdName, bool IsAutoRun)
-        {
-            if ((UsTask >= 0) && (UsTask <= 1))
-            {
-                string _KeyName = "TaskCmdLoad_" + UsTask.ToString();
-                // Example: CmdName "Feed" with IsAutoRun true is stored as "Feed,1".
-                string _StrValue = CmdName + ",";
-                if (IsAutoRun)
-                    _StrValue = _StrValue + "1";
-                else
-                    _StrValue = _StrValue + "0";
-                UsStyles.Instance.MyUsEnvironment.SetValue(_KeyName, _StrValue, MyIsoUs.GetIndexCnC);
-                return UsTaskError.NoError;
-            }
-            return UsTaskError.NoTask;
-        }
-
-        public UsTaskError TaskSetPriority(int UsTask, int Priority)
-        {
-            if ((UsTask >= 0) && (UsTask <= 1))
-            {
-                if (Priority < 0 || Priority > 100)
-                    return UsTaskError.PrioriryOutOfRange;
-                // The priority is written both to the task table and to the loaded configuration,
-                // which keeps the two copies equal.
-                MyIsoUs.MyMaster.MyUsTask.TaskPriority[UsTask] = Priority;
-                MyIsoUs.MyMaster.GetLoadConfig.PriorityTask[UsTask] = Priority;
-                return UsTaskError.NoError;
-            }
-            return UsTaskError.NoTask;
+            CmdName = Words[0];
+            // Any second word other than "1" means the task is loaded without starting.
+            IsAutoRun = (Words[1] == "1");
+            return UsTaskError.NoError;
         }
     }
 
